Let the user call off a visit's removal while the "Removing Visit" text is showing. Today, once removal is confirmed, nothing stops it: leaving the popup with the back button during that second still deletes the visit, although going back looks like a cancel.

Pressing back during that second should keep the visit and return the popup to its two buttons, so the user can confirm again or leave. Closing the popup should never let a waiting removal go through. Confirming twice should start only one removal. Back at any other time, and a removal left alone, should work as now.

Remove hides ButtonRow, shows the Removing text and starts a Device.StartTimer of 1000 milliseconds. When the timer fires, it queues a main-thread callback that goes straight into the try block, where the visit is deleted. Nothing between the tap and that callback asks whether the user still wants this. The comment above Remove says the second is there only to make the deletion look real, so for now it is pure decoration. It is also the one moment when somebody who tapped the wrong button will notice, which makes it the natural place to offer a way out.

The awkward part is the back button. The class has no handling of its own for it, so back during the wait most likely just closes the modal page. The timer belongs to the device and not to the page, so it fires anyway. PassportParkDetailVM subscribes OnRemoveParkPassport to OnRemovePassportClicked, and that subscription does not depend on the popup still being on screen. The user therefore backs out, sees the previous page and then loses the visit. OnClose has the same weakness: its comment promises to close "without doing anything", but it only calls PopModalAsync and leaves a running timer alone. CloseButton is probably inside ButtonRow and so hidden during the wait, but I would rather not have the promise depend on the layout.

I need some state that says a removal is waiting. A plain boolean is tempting but goes wrong on a quick change of mind. Suppose the user confirms at 0 ms, presses back at 400 ms and confirms again at 700 ms. The first timer still fires at about 1000 ms, finds the flag set by the second confirmation and deletes the visit after only 300 ms of the new wait. Each attempt needs its own identity, so I give each one a CancellationTokenSource. The callback captures the local removal, while pendingRemoval points at whichever attempt is current. In that sequence the first callback sees its own cancelled source and returns, and the second one deletes at about 1700 ms.

Replacing the timer with an awaited delay that takes a token would also work, but it would mean restructuring the whole handler and catching a cancellation exception. The existing timer already does the waiting correctly, and all it lacks is a check at the end. I put that check inside the main-thread callback and not in the outer timer lambda, because a back press could be handled between the timer firing and the queued work running. Checking at the last moment closes that gap.

Back then becomes an override of OnBackButtonPressed. If a removal is waiting, it is called off and the method returns true, so the press is consumed and the popup stays open with its buttons visible again. I prefer that to cancelling and closing in one step, because the returning buttons show the user that the removal has stopped. A second back press finds nothing waiting, falls through to the base implementation and closes the popup as it does today. OnClose uses the same helper and then pops the page, so both ways out share one rule.

The order of clearing matters. Once the callback has passed its check, I set pendingRemoval to null before entering the try block. From there the deletion is under way, and a back press must not claim to have stopped it. It also means that if the deletion throws, no stale source is left behind to block another attempt. A cancelled callback returns before it reaches that assignment, so it can never wipe out the source of a newer attempt.

Remove also needs a guard at the top. Today, two taps that both arrive before the row disappears would start two timers and so probably two deletions. With a single field, the second tap would also overwrite the first source and leave that attempt impossible to cancel. Returning early while pendingRemoval is set avoids both. If nobody interferes, a single confirmation still waits 1000 milliseconds and then runs the same try block.

To compare the outcomes, take a confirmation at 0 ms and back at 400 ms. Under the present lines the callback runs at about 1000 ms and the visit goes. Under the new ones the text disappears at 400 ms, the buttons return, and the callback at 1000 ms does nothing. With back at 1200 ms, the source has already been cleared, so the press goes to the base method and the visit is gone, as now.

Tests should pin down four cases: an undisturbed confirmation raises the event once; back during the wait raises nothing and keeps the popup open; confirm, back, confirm raises it once, a full second after the second confirmation; and closing during the wait raises nothing. One limit remains: a platform without a back button gets no new gesture from this. Offering one there would need something to tap in the markup, which is a separate piece of work. The event's summary and the comments on OnClose and Remove need rewording so that they mention the way out.

@@ -3,6 +3,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using calsato.Data.Models;
+using System.Threading;
 using System.Threading.Tasks;
 using calsato.Data.Models.Generic;
 using calsato.Utility;
@@ -13,9 +14,13 @@
     public partial class RemoveSavedVisit : ContentPage
     {
         /// <summary>
-        /// Raised once the removal is confirmed; the visits' view model removes the visit.
+        /// Raised once the removal is confirmed and was not called off during the wait; the
+        /// visits' view model removes the visit.
         /// </summary>
         public event Action<RemoveSavedVisit, ParkMessage> OnRemovePassportClicked;
+
+        // The confirmed removal that is still waiting, or null when there is none.
+        private CancellationTokenSource pendingRemoval;
 
         /// <summary>
         /// Asks to remove the visit, which it shows.
@@ -39,18 +44,31 @@
             OkButton.TextColor = (Color)Application.Current.Resources["Secondary"];
         }
 
-        // Closes the popup without doing anything and returns
-        // to the previous page
+        // Closes the popup without removing the visit and returns
+        // to the previous page. A removal that is still waiting is called off.
         private void OnClose(object sender, EventArgs args)
         {
+            CallOffRemoval();
             Navigation.PopModalAsync();
         }
 
         // To make it look like "Visit" is really being deleted, show the
         // "Removing Visit" text for a second and then delete the saved Visit
-        // from the database and global list of Visits.
+        // from the database and global list of Visits. Until that second is over
+        // the removal can be called off.
         private async void Remove(object sender, EventArgs args)
         {
+            // One removal at a time; a second tap must not start another timer.
+            if (pendingRemoval != null)
+            {
+                return;
+            }
+
+            // Each timer keeps its own source, so one that was called off stays so even
+            // when the user confirms again before it fires.
+            var removal = new CancellationTokenSource();
+            pendingRemoval = removal;
+
             Removing.IsVisible = true;
             ButtonRow.IsVisible = false;
 
@@ -59,6 +77,14 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        if (removal.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // Too late to call it off from here on.
+                        pendingRemoval = null;
+
                         try
                         {
                             // The visits' view model deletes the visit and reads the list
@@ -81,5 +107,28 @@
             // Returns before the timed removal, which runs after one second.
             await Task.Delay(500);
         }
+
+        // Back calls off a removal that is still waiting and leaves the popup open.
+        // At any other time it does what it usually does.
+        protected override bool OnBackButtonPressed()
+        {
+            return CallOffRemoval() || base.OnBackButtonPressed();
+        }
+
+        // Calls off the waiting removal and shows the buttons again.
+        // Returns false when no removal is waiting.
+        private bool CallOffRemoval()
+        {
+            if (pendingRemoval == null)
+            {
+                return false;
+            }
+
+            pendingRemoval.Cancel();
+            pendingRemoval = null;
+            Removing.IsVisible = false;
+            ButtonRow.IsVisible = true;
+            return true;
+        }
     }
 }
